The support mode (whether ISAPI filtering and the firewall driver are enabled) can only be read here. It comes from the Isapi and Driver flags and is then cached for the life of the process. Turning either mode on or off from code means writing the registry some other way and restarting the service, because the cached value never changes. Please make the support mode writable, both as a whole and one mode at a time. A write should store the same flag values the reader expects, take effect at once in the running process, and reject modes that cannot be stored.

Today SupportMode is a get-only property. The first time it is read, it sets `_supportMode` to zero. It then calls GetBoolValue for "Isapi" and ORs in `SupportModesEnum.ISAPI` when that flag is on, and does the same with "Driver" and `SupportModesEnum.FW`. After that the getter returns the cached value and never reads the registry again. The comment above the assembly says this outright: the result is cached for the life of the process because there is no setter to refresh it. IsVerbose, IsUpdatesEnabled and ServerHost each have a setter that writes through SetValue and then updates the cache. SupportMode is the one cached setting a caller cannot change, so the running process cannot switch a mode at all.

That matters because the mode gates real behaviour. The firewall manager decides IsSupported by testing `SupportMode & SupportModesEnum.FW`. The ISAPI manager bails out when the ISAPI bit is clear. Suppose something writes Isapi = 1 behind the service's back after the first read. The process keeps answering with the old value. Any code that wants to turn a mode on has to restart the service and also know the value names and the DWORD convention, which belong to this class.

I want a setter on SupportMode that mirrors the getter exactly. It writes "Isapi" as 1 or 0 depending on whether the ISAPI bit is set, and "Driver" as 1 or 0 depending on the FW bit. It uses the same `value ? 1 : 0` style IsVerbose uses, so RegistryKey.SetValue stores an int and that becomes a DWORD, which is what GetBoolValue casts back through `int?`. Only after both writes succeed does it assign `_supportMode = value`. This is the same order the other setters use, so a failed write leaves the old cached value in place.

The names "Isapi" and "Driver" would now appear in the getter, the setter and the per-flag setters. A typo in one place would silently split the reader from the writer. So I will pull them into two private constants next to SUB_KEY and use the constants in the getter as well. The stored names and the DWORD format stay exactly as they are. Nothing else that reads these values from the registry needs to change.

The enum may carry members other than ISAPI and FW. I only know of those two, and only those two have a stored representation here. If a caller assigns a value with some other bit set, the setter would drop it on the way to the registry and keep it in the cache. This process would then report a mode that the next process cannot reconstruct. I would rather refuse such a value. The setter checks `(value & ~STORED_SUPPORT_MODES) != 0`, where that constant is `ISAPI | FW`, and throws ArgumentOutOfRangeException before anything is written. Writing nothing at all is better than a half-meaningful write, and `System` is already imported, so no new using is needed.

A setter that takes the whole enum is awkward for the common case of flipping one mode. The caller would need to read SupportMode, mask a bit and write it back, and that also rewrites the other flag for no reason. So I am adding two bool properties, one for ISAPI and one for the firewall driver. Their getters test the corresponding bit of SupportMode, so they share its cache and its first-read behaviour. Their setters go through one small private helper. The helper writes just that flag's DWORD and then patches just that bit in the cache: OR when enabling, AND with the complement when disabling. The lifted operators on `WebPortalConnect.SupportModesEnum?` handle this, as the existing `|=` in the getter already shows.

One subtlety in that helper is a cache that has not been filled yet. If `_supportMode` has no value, patching it would build a mode from one bit. The other flag would then count as off even when the registry has it on. The helper therefore leaves an unread cache alone. The next read of SupportMode goes to the registry and sees the flag just written together with whatever the other flag holds. In practice this path is probably rare, since the firewall and ISAPI managers read SupportMode early, but it has to be right.

Another edge case is a failure between the two writes in the whole-enum setter. If the "Isapi" write succeeds and the "Driver" write throws, for example on missing write rights, the registry holds the new ISAPI flag and the old driver flag. The exception reaches the caller, as SetValue's comment already promises, and the cache keeps the old value. A later process could see a mixed state. The registry API offers no transaction here. I will document it in a comment by the setter rather than try to roll back, because a rollback write could fail for the same reason. The per-flag setters do not have this problem, since each does one write.

Here is a concrete example. The registry has Isapi = 1 and Driver = 0. Reading SupportMode gives ISAPI alone both before and after this work. Today a caller that wants the firewall driver on has no way to ask. With the new code, assigning `ISAPI | FW` to SupportMode writes Isapi = 1 and Driver = 1 and caches `ISAPI | FW`. FirewallManager's IsSupported then becomes true in the same process without a restart.

A second example starts from that state. Setting the firewall property to false writes Driver = 0 and clears FW from the cache, leaving ISAPI, while Isapi in the registry stays untouched at 1. Assigning a mode containing some bit other than ISAPI or FW throws ArgumentOutOfRangeException. In that case neither value is written and the cache is unchanged.

Several comments become false and need mending. The getter's comment about there being no setter must now say the cache lasts until one of the support mode setters refreshes it. The header says most properties cache the first read and their setters refresh it; I will add a sentence saying SupportMode is built from the two flags and can be written whole or one flag at a time. I will also give `_supportMode` a summary like its neighbours. It should explain that null means not read yet, and that the per-flag setters leave it null in that case.

I am deliberately not touching IsVerbose, IsUpdatesEnabled, ServerHost or DeviceKey. I could route them through the new helper or through a shared bool writer, but they work, and folding them in would widen this change for no benefit to the support mode. SetValue itself also stays as it is. It already creates the subkey on first write, so a machine with no ZalvoTro key at all can have a mode set. Every existing read of SupportMode keeps compiling and returns the same value as before, because the getter's logic is unchanged apart from using the constants.

One outside consumer deserves a thought. A test helper fetches private static fields of this class by name through reflection. Adding private constants does not rename or remove any existing field, so lookups of `_supportMode` and the others keep working.

Tests should pin down a few things. After setting SupportMode to `ISAPI | FW`, the Isapi and Driver values both read as DWORD 1. Setting it to zero writes both as 0, and a fresh read with the cache cleared through reflection returns the same mode. Each per-flag setter changes only its own value and patches only its own bit. With an empty cache, a per-flag write leaves `_supportMode` null, and the next read combines both registry flags. Finally, a value with an unknown bit throws and leaves both registry values and the cache as they were.

@@ -4,6 +4,8 @@
  * GetBoolValue, which stores flags as DWORD 1 or 0. Both helpers turn a missing subkey or value
  * into null or false, and a value of the wrong type into a logged error with the same fallback.
  * Most properties cache the first read in static fields, and their setters refresh that cache.
+ * SupportMode is built from the Isapi and Driver flags and can be written whole or one flag at a
+ * time; both kinds of write refresh its cache.
  * SetValue creates the subkey on first write and lets exceptions reach the caller.
  */
 using Microsoft.Win32;
@@ -18,6 +20,18 @@
         /// </summary>
         private const string SUB_KEY = "SOFTWARE\\ZalvoTro";
         /// <summary>
+        /// DWORD flag values that make up SupportMode. The getter reads them and the setters write
+        /// them, so the names live in one place.
+        /// </summary>
+        private const string ISAPI_VALUE = "Isapi";
+        private const string DRIVER_VALUE = "Driver";
+        /// <summary>
+        /// The only support modes that have a stored flag; any other bit could not survive a
+        /// restart, so the SupportMode setter rejects it.
+        /// </summary>
+        private const WebPortalConnect.SupportModesEnum STORED_SUPPORT_MODES =
+            WebPortalConnect.SupportModesEnum.ISAPI | WebPortalConnect.SupportModesEnum.FW;
+        /// <summary>
         /// Null means not read yet; once filled, the getter stops reading the registry, so outside
         /// edits are not seen by this process.
         /// </summary>
@@ -29,6 +43,10 @@
         /// </summary>
         private static bool _readServerHost;
 
+        /// <summary>
+        /// Null means not read yet. The per-flag setters leave it null in that case, so the next
+        /// read still combines both stored flags instead of assuming the other one is off.
+        /// </summary>
         private static WebPortalConnect.SupportModesEnum? _supportMode;
         private static string _serverHost;
 
@@ -90,17 +108,42 @@
 
                 // Starts with no flags and ORs one in per enabled DWORD; for example, Isapi = 1
                 // and Driver = 0 gives ISAPI alone. The result is cached for the life of the
-                // process because there is no setter to refresh it.
+                // process unless one of the support mode setters refreshes it.
                 _supportMode = 0;
 
-                if (GetBoolValue("Isapi"))
+                if (GetBoolValue(ISAPI_VALUE))
                     _supportMode |= WebPortalConnect.SupportModesEnum.ISAPI;
 
-                if (GetBoolValue("Driver"))
+                if (GetBoolValue(DRIVER_VALUE))
                     _supportMode |= WebPortalConnect.SupportModesEnum.FW;
 
                 return _supportMode.Value;
             }
+            set
+            {
+                if ((value & ~STORED_SUPPORT_MODES) != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Only ISAPI and FW support modes can be stored in the registry.");
+
+                // Both flags are written before the cache changes. If the second write throws, the
+                // registry may already hold the new Isapi flag, but the cache keeps the old value.
+                SetValue(ISAPI_VALUE, (value & WebPortalConnect.SupportModesEnum.ISAPI) != 0 ? 1 : 0);
+                SetValue(DRIVER_VALUE, (value & WebPortalConnect.SupportModesEnum.FW) != 0 ? 1 : 0);
+                _supportMode = value;
+            }
+        }
+
+        public static bool IsIsapiSupported
+        {
+            get => (SupportMode & WebPortalConnect.SupportModesEnum.ISAPI) != 0;
+            // Writes only the Isapi flag; the Driver flag is left as it is.
+            set => SetSupportFlag(ISAPI_VALUE, WebPortalConnect.SupportModesEnum.ISAPI, value);
+        }
+
+        public static bool IsFirewallSupported
+        {
+            get => (SupportMode & WebPortalConnect.SupportModesEnum.FW) != 0;
+            // Writes only the Driver flag; the Isapi flag is left as it is.
+            set => SetSupportFlag(DRIVER_VALUE, WebPortalConnect.SupportModesEnum.FW, value);
         }
 
         public static string ServerHost
@@ -121,6 +164,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes one support mode flag as DWORD 1 or 0 and then patches only that bit in the
+        /// cache. If SupportMode was never read, the cache stays empty so the next read picks up
+        /// both flags from the registry. If the write throws, the cache is not touched.
+        /// </summary>
+        private static void SetSupportFlag(string name, WebPortalConnect.SupportModesEnum flag, bool enabled)
+        {
+            SetValue(name, enabled ? 1 : 0);
+
+            if (!_supportMode.HasValue)
+                return;
+
+            if (enabled)
+                _supportMode |= flag;
+            else
+                _supportMode &= ~flag;
+        }
 
         /// <summary>
         /// CreateSubKey opens the subkey or creates it. RegistryKey.SetValue picks the kind from
